Storage serializes updates through separate enter and exit calls on its update monitor, and nothing ties one to the other. If the work in between throws and the caller has no finally block, the lock stays held and every other thread that wants to update waits forever. Because a store may override which object is locked, the exit can also aim at a different object from the one entered. Give callers a way to hold the update monitor for a block of code that always releases exactly what it took. Existing enter and exit calls must keep working as they do today.

Storage has one pair of methods for serializing updates. UpdateMonitorEnter takes the lock on UpdateMonitor and then increments debug_monitor_counter; UpdateMonitorExit decrements the counter and then releases UpdateMonitor. The comment says the calls must pair on the same thread, but that is only a rule for the caller. Nothing in the class helps anyone keep it, and a caller that wants to be safe has to write its own try and finally each time.

The first way this goes wrong is an exception. Say the counter is 0, a thread calls UpdateMonitorEnter, the counter becomes 1, and the update throws before UpdateMonitorExit. Without a finally block the counter stays at 1 and the thread still owns the monitor. That thread can carry on, because Monitor is reentrant, so the fault shows up somewhere else: the next thread to call UpdateMonitorEnter blocks with no hint of who left the lock behind.

The second way is subtler and comes from UpdateMonitor being virtual. Both methods read the property for themselves, once on the way in and once on the way out. With the default getter they always see the same private object, so there is no trouble. If an override returned object A at entry and object B at exit, the counter would go 0, 1, 0, Monitor.Exit would throw SynchronizationLockException for B, and A would stay locked. I do not know of a store that does this, but the base class allows it, and anything meant to release what it took should not depend on a second read.

I want a using block to be the natural way to hold the monitor, so UpdateMonitorScope returns an IDisposable that enters at once and leaves on Dispose. The private UpdateScope behind it reads UpdateMonitor once and keeps that object for the release. In the first example the counter goes from 0 to 1 and back to 0 even though the body throws, and the lock is free again. In the second, A is entered and A is released, whatever the property returns later.

An alternative is a method that takes an Action and runs it under the lock. That also guarantees the release, but it forces update code into lambdas, which is awkward around out parameters and early returns. I also considered having the scope call TryBeginUpdate and CommitUpdates. That would decide for every store that leaving the block means committing, even after an exception, and in the base those two are independent of the lock. The scope therefore only deals with the monitor.

UpdateMonitorEnter and UpdateMonitorExit keep their signatures and still read the property on each call, so existing pairs behave as before. The lock and counter steps move into two small private methods that take the object to lock, which lets the scope and the old pair share them in the same order. The scope and the old calls can also nest in each other on one thread, since they go through the same reentrant monitor.

A few edge cases shape Dispose. A second Dispose must do nothing; otherwise it could release a level that an outer caller on the same thread still holds. The storage reference is cleared only after the release succeeds, so if the wrong thread disposes the scope and Monitor.Exit throws, the owning thread can still dispose it properly. In that misuse the counter has already gone down by one, just as it does with a stray UpdateMonitorExit today; I leave that order alone. Entering is the last step of the constructor, so the scope object is fully set up by the time the lock is taken.

Tests should pin down the release rather than the counter, which is private. One throws inside a using block and checks that a second thread can then take the monitor. Another uses a small derived store whose UpdateMonitor changes during the block and checks that the first object is free afterwards. A third nests two scopes, disposes the inner one twice, and checks that another thread is still kept out until the outer one ends.

@@ -4,7 +4,8 @@
  * ContentSubtype, or by a raw slot index up to Pathes(). IDocument covers a document's metadata,
  * change tracking and revisions. Storage is an abstract base whose virtual members by default
  * return null or false or do nothing, so a derived store overrides only what it supports. Its
- * update monitor serializes updates through paired Enter and Exit calls.
+ * update monitor serializes updates through paired Enter and Exit calls, or through a scope that
+ * makes the pair for a using block.
  */
 using System;
 using System.Collections;
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// The default lock object. Enter and Exit go through the virtual UpdateMonitor, so an override
-    /// changes which object they lock.
+    /// changes which object they lock. Each of them reads the property anew; UpdateMonitorScope
+    /// reads it once and releases the object it entered.
     /// </summary>
     private Object updateMonitor = new Object();
     private int debug_monitor_counter = 0;
@@ -223,16 +225,51 @@
     /// <summary>
     /// Calls must pair with UpdateMonitorExit on the same thread. Monitor is reentrant, and Exit
     /// throws SynchronizationLockException if the thread does not hold the lock. The counter
-    /// changes only while the lock is held.
+    /// changes only while the lock is held. Prefer UpdateMonitorScope where a using block fits.
     /// </summary>
     public void UpdateMonitorEnter() {
-      System.Threading.Monitor.Enter(UpdateMonitor);
+      EnterMonitor(UpdateMonitor);
+    }
+
+    public void UpdateMonitorExit() {
+      ExitMonitor(UpdateMonitor);
+    }
+
+    /// <summary>
+    /// Enters the update monitor and leaves it when the returned object is disposed, so a using
+    /// block releases it even if its body throws. Dispose must run on the entering thread; a
+    /// second Dispose does nothing. The scope neither begins nor commits an update.
+    /// </summary>
+    public IDisposable UpdateMonitorScope() {
+      return new UpdateScope(this);
+    }
+
+    private void EnterMonitor(object monitor) {
+      System.Threading.Monitor.Enter(monitor);
       ++debug_monitor_counter;
     }
 
-    public void UpdateMonitorExit() {
+    private void ExitMonitor(object monitor) {
       --debug_monitor_counter;
-      System.Threading.Monitor.Exit(UpdateMonitor);
+      System.Threading.Monitor.Exit(monitor);
+    }
+
+    private sealed class UpdateScope : IDisposable {
+      private readonly object monitor;
+      private Storage storage;
+
+      public UpdateScope(Storage owner) {
+        storage = owner;
+        monitor = owner.UpdateMonitor;
+        owner.EnterMonitor(monitor);
+      }
+
+      public void Dispose() {
+        if (storage == null)
+          return;
+        storage.ExitMonitor(monitor);
+        storage = null;
+      }
     }
 
   }
